When "show all rows" is toggled and regenerating the import and export statements fails, the designer setting keeps the new preview limit even though the worksheet was never successfully rebuilt with it. The setting and the sheet then disagree, and any later work that reads the limit starts from a choice that never took effect. A failed toggle should leave the sheet's preview limit at the value it had before. In that case the warning should also tell the user that the limit is as it was. Successful toggles, and the logging of errors, should stay as they are.

The handler stores the new value in `objDesignerSettingFound.PreviewLimit` first, and only then calls `Designer.GenerateImportAndExportFromDesignSetting`. That order is necessary, because the call receives the whole settings object and presumably reads the limit from it. The weakness is what happens when the call throws. The exception goes straight to the outer `catch`, which logs it and shows a warning, and nothing puts `PreviewLimit` back.

Take a sheet whose setting holds `MAX200`, and an event with `bShowAllRows` true. Today the setting becomes `ALL`, the regeneration throws, and the user reads "Error attempting to update the no rows of the loaded spreadsheet." The setting still says `ALL`, although the rebuild for `ALL` did not complete. The settings object is probably saved with the workbook and reused by other designer actions, so a later regeneration could load every row without the user having asked again. With the new code the same event ends with `MAX200` in the setting, and the warning has one more sentence: "The preview limit has been left as it was."

The opposite direction has the same fault. With `ALL` stored and `bShowAllRows` false, a failure today leaves `MAX200` behind. The new code returns the setting to `ALL`. I therefore restore the value that was read beforehand, instead of assuming that the previous limit is the other enum member. This also covers a setting that already holds the requested limit, and any stored number that is neither `ALL` nor `MAX200`. I read the old value just before the assignment, after the overwrite check, so anything that check may do to the settings is respected.

The restore belongs in a `try`/`catch` directly around the regeneration call. The outer `catch` cannot do it as the code stands, because `objDesignerSettingFound` is declared with `var` inside the outer `try` and is out of scope there. Moving it out would mean spelling out its type and adding a check for whether the limit had been touched yet. The inner `catch` only runs once the assignment has happened, so it needs no such check. Assigning the limit after a successful regeneration would be simpler, but then the regeneration would probably run with the old limit.

The inner `catch` ends with a bare `throw;`, so the same exception object reaches the outer `catch`. `HandleError` is still called once, with `ex.ToString()` and this method's name, and the user still gets one warning. To let that warning differ, I hold its text in a local declared before the outer `try`, and the inner `catch` appends its sentence. A failure that happens earlier, for example while looking up the sheet, still shows exactly today's text, which is right because the limit was not changed at that point.

I considered running the regeneration a second time with the old limit, to repair a table that was only partly rebuilt. I decided against it, because whatever made the first attempt fail, such as a lost connection, would probably make the second one fail too, after another wait. Restoring the limit does not undo anything else the regeneration may have changed before it threw. The handler also does not move the toggle itself, so the control can still show the rejected choice. Toggling it back goes through the normal path again and rebuilds the table, which is a reasonable way to recover.

One assumption has to be checked: that `GenerateImportAndExportFromDesignSetting` lets its failures escape as exceptions. If it handles some of them internally, this handler cannot notice them, either today or afterwards. The handler's signature does not change, and `SSWorkbook` creates the panel through its parameterless constructor, so nothing there is affected.

A test should make the regeneration throw and check that `PreviewLimit` equals its starting value, once starting from `MAX200` and once from `ALL`. It should also check that the warning carries the extra sentence and that the error is logged only once. A second case should let the regeneration succeed and check that the new limit stays and no warning appears. A third should fail before the limit is assigned and expect the original warning text alone.

@@ -2,6 +2,8 @@
  * Responds to the "show all rows" toggle for the active worksheet. It finds that sheet's designer
  * settings and stops unless OverwriteDataChanges returns true. It then records the new preview
  * limit and regenerates the import and export statements with a forced Excel table rebuild.
+ * If the regeneration throws, the previous preview limit is put back, so that the settings do
+ * not keep a limit that was never applied to the sheet.
  */
 namespace BrivaRel
 {
@@ -22,6 +24,10 @@
 
         private void OnShowAllRowsChanged(object sender, DatabaseTabContent.OnPreviewRowsChangedEventHandlerEventArgs e)
         {
+            // Text of the warning shown if the toggle fails. It is extended below when the failure
+            // happens after the preview limit was changed and the limit had to be put back.
+            string sWarningMsg = "Error attempting to update the no rows of the loaded spreadsheet.";
+
             try
             {
                 // Matches the active sheet name case-insensitively under the current culture. Find
@@ -39,6 +45,11 @@
                     // never recorded.
                     UsageTracking.TrackAction("Show all rows", e.bShowAllRows.ToString());
 
+                    // Kept so that a failed regeneration can be undone. The stored value is read
+                    // rather than derived from the toggle, as the setting may already hold the
+                    // requested limit.
+                    var iPreviousPreviewLimit = objDesignerSettingFound.PreviewLimit;
+
                     // True selects the ALL limit, false selects MAX200; either enum value is
                     // stored as an int.
                     if (e.bShowAllRows)
@@ -46,18 +57,32 @@
                     else
                         objDesignerSettingFound.PreviewLimit = (int)GarvaNor.constants.designer.PREVIEW_LIMIT.MAX200;
 
-                    //Generate again the import and export statements
-                    Designer.GenerateImportAndExportFromDesignSetting(objDesignerSettingFound, Globals.SSAddIn.Application.ActiveWorkbook,
-                        _SQLPasswordNotStoredInDoc, new GarvaNor.SSExcelTableChanges() { ColumnChange = GarvaNor.SSExcelTableChanges.ColumnChangeType.None },
-                        ForceExcelTableRecreate: true);
+                    try
+                    {
+                        //Generate again the import and export statements
+                        Designer.GenerateImportAndExportFromDesignSetting(objDesignerSettingFound, Globals.SSAddIn.Application.ActiveWorkbook,
+                            _SQLPasswordNotStoredInDoc, new GarvaNor.SSExcelTableChanges() { ColumnChange = GarvaNor.SSExcelTableChanges.ColumnChangeType.None },
+                            ForceExcelTableRecreate: true);
+                    }
+                    catch
+                    {
+                        // The rebuild with the new limit did not complete, so the setting goes
+                        // back to the limit it had before the toggle.
+                        objDesignerSettingFound.PreviewLimit = iPreviousPreviewLimit;
+                        sWarningMsg += " The preview limit has been left as it was.";
+
+                        // The outer catch logs the exception and warns the user.
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including from regeneration, is logged with this method's name
-                // and shown as a generic warning rather than propagating to the event source.
+                // and shown as a warning rather than propagating to the event source. After a
+                // failed regeneration the warning also says that the limit is as it was.
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
-                AddinUtilities.ShowWarningMsg("Error attempting to update the no rows of the loaded spreadsheet.");
+                AddinUtilities.ShowWarningMsg(sWarningMsg);
             }
 
         }
